When a raid boss skill reaches its hit moment, the same camera shake, hit effect and hit sound are written out separately for each of five skills. The skills themselves are told apart only by bare numbers from 0 to 5, repeated in the message handlers and animation events. Adjusting the shared feedback means changing five copies, and a mistyped number silently picks the wrong follow-up.

Make the hit feedback live in one place and make every skill number readable by name. What players see and hear, the order of events, the number values and the messages must all stay exactly as they are.

The hit-time handler OnSkillOn picks a branch by comparing m_CurSkillIdx with 0, 1, 3, 4 and 5. Every one of those branches opens the same way: it sends PlayShakeAni with Ani_CAM_ShakeZ to the main camera object, plays the skill's m_HitEffId at the boss position if that id is at least 0, and plays m_HitSndId on the boss if that id is at least 0. Only after that does a branch do the thing that makes its skill different.

That makes five copies of one idea. They agree today, apart from one deliberate variation: index 0 and index 5 also send Look with the boss direction and SetEffScale with 2f to the effect they have just played. Reading the method, I have to compare the copies by eye to learn that this is the only difference. Anyone who wants a different shake for skill hits has to find all five, and missing one leaves a skill that feels wrong without failing.

The second problem is the numbers. OnSkillEnd treats 2, 3 and 5 specially, the near attack handler compares with 5, the rush handler assigns 2, the spawn handler assigns 4, and Enable resets to 0. The meanings of all six are spelled out together only in the comment on the field. If someone types 3 where 4 is meant, it compiles, and the boss shoots where it should spawn monsters and then goes to OutIdle where it should go to Chase.

I want both fixed together, because they meet in the same method. Once the feedback collapses to a single call, each branch is a name, a call and its own consequence, and a bare number in the condition would be the last thing left to decode.

For the feedback I add a private method, PlaySkillHitFeedback, that takes the effect id, the sound id and a flag for the facing variation. I pass the two ids and not the skill object, because the branches use several skill component types. They probably share some base class, but I would have to check whether the two fields live on it, and plain ids avoid the question. The ids are already compared with 0 and passed where integer literals are also passed, so int is the natural parameter type.

The order inside that method matters. The present near and special branches shake, play the effect, send Look, send SetEffScale and only then play the sound. I keep precisely that sequence, with the two messages nested under the effect check. If the effect id is negative there is no effect object to message, and the flag has no influence, which matches what happens now.

For the numbers I use protected integer constants placed next to m_CurSkillIdx. An enum is tempting, since the states are already an enum, but the near attack handler copies msgData.skillIdx straight into the field, and the field is a protected int. Changing its type would force casts at that boundary and could break a derived class. Constants give the names and leave the type alone.

The values themselves must not move. The controller sends the near attack message with the integer value of EnumDefine.eHitPosType.LeftDown as its last argument, which is probably the 5 that routes to SpecialAttack. So the numbers are an agreement with the sender and not a private detail, and I say so in the comment above the constants so that nobody renumbers them for neatness.

In OnSkillEnd the branches for 3 and 5 have identical bodies, both changing to OutIdle. With names in place I join them into one condition, SKILL_SHOOT or SKILL_SPECIAL. Index 2 still goes to RushAttack and everything else still falls to the final else, which changes to Chase. An unexpected index such as 7 therefore still ends in Chase, and it still matches nothing in OnSkillOn.

Take index 5 with a hit effect id of 40 and a hit sound id of -1. Under the present lines the camera shakes, effect 40 plays at the boss position, it receives Look and a scale of 2, and no skill sound plays; then effect 135 plays at the base position, the flash runs, and an awake controller gets OnSpecialAttack. Under the new lines the helper is called with 40, -1 and true, which gives the same shake, effect, Look and scale and skips the sound, and the rest of the branch follows untouched.

Now take index 3 with an effect id of -1 and a sound id of 22. Today the camera shakes, no effect is created, sound 22 plays, and an awake controller receives OnShootAttack with the shoot skill. The new call passes -1, 22 and false, so it shakes, skips the effect and plays sound 22 before the same controller check. When the clip ends, both versions change to OutIdle.

I considered going further and splitting each branch into its own method, or choosing through a table of delegates. Neither earns its keep here. After the shared part is gone, the drop, shoot and spawn branches are only a few lines each, and the chain of conditions is easy to read from top to bottom. I also leave the controller calls inside their IsAwake checks, because that is where the branches truly differ: three pass their skill and two pass nothing.

The camera message is sent unconditionally in all five copies, and I keep it unconditional in the shared method. Whether a missing camera object deserves different treatment is a separate question with its own behaviour change, and mixing it in would make it harder to confirm that this work alters nothing. Having one place to ask that question later is a useful side effect. The comments in the rush and spawn handlers that quote 2 and 4 do change, so that they speak of the named values instead.

A test should pin each index from 0 to 5 at both events. At hit time it should record the sequence of camera, effect, message and sound calls, with ids at 0 and at -1 to fix the boundary, and confirm that only near and special send Look and SetEffScale. At clip end it should confirm RushAttack for 2, OutIdle for 3 and 5, and Chase for 0, 1, 4 and an unknown value. It is also worth checking that a near attack message carrying 5 still enters SpecialAttack while one carrying 0 enters NearAttack.

@@ -69,10 +69,19 @@
 	/// </summary>
 	protected Vector3 m_AttackTargetPos;
 	/// <summary>
-	/// Skill index that selects the OnSkillOn and OnSkillEnd branches. The values used are 0 near,
-	/// 1 drop bullet, 2 rush, 3 shoot, 4 spawn and 5 special.
+	/// Skill index that selects the OnSkillOn and OnSkillEnd branches. The values used are the
+	/// SKILL_ constants below.
 	/// </summary>
 	protected int m_CurSkillIdx;
+
+	// Values of m_CurSkillIdx. The near, drop bullet and shoot messages carry the index as
+	// skillIdx, so these numbers are shared with the sender and must not be renumbered.
+	protected const int SKILL_NEAR = 0;
+	protected const int SKILL_DROP_BULLET = 1;
+	protected const int SKILL_RUSH = 2;
+	protected const int SKILL_SHOOT = 3;
+	protected const int SKILL_MON_SPAWN = 4;
+	protected const int SKILL_SPECIAL = 5;
 
 	/// <summary>
 	/// Rush length in seconds, taken from the rush message and compared against m_StateTimer in
@@ -187,7 +196,7 @@
 		base.Enable( pos );
 
 		m_AttackTargetPos = Vector3.zero;
-		m_CurSkillIdx = 0;
+		m_CurSkillIdx = SKILL_NEAR;
 
 		m_RushTimeMax = 0f;
 		m_RushAttEff = null;
@@ -356,18 +365,14 @@
 	/// </summary>
 	public void OnSkillEnd()
 	{
-		if( m_CurSkillIdx == 2 )
+		if( m_CurSkillIdx == SKILL_RUSH )
 		{
 			ChangeState( (int)Raid001_Monster.eState.RushAttack);
 		}
-		else if( m_CurSkillIdx == 3 )
+		else if( m_CurSkillIdx == SKILL_SHOOT || m_CurSkillIdx == SKILL_SPECIAL )
 		{
 			ChangeState( (int)Raid001_Monster.eState.OutIdle );
 		}
-		else if( m_CurSkillIdx == 5 )
-		{
-			ChangeState( (int)Raid001_Monster.eState.OutIdle );
-		}
 		else
 		{
 			ChangeState( (int)CommonState.Chase );
@@ -379,20 +384,9 @@
 	/// </summary>
 	public void OnSkillOn()
 	{
-		if( m_CurSkillIdx == 0 )
-		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			if( m_RangeAttackSkill.m_HitEffId >= 0 )
-			{
-				GameObject eff = FxManager.PlayEff(m_RangeAttackSkill.m_HitEffId, gameObject.transform.position);
-				eff.SendMessage( "Look", GetDirection() );
-				eff.SendMessage("SetEffScale", 2f);
-			}
-
-			if( m_RangeAttackSkill.m_HitSndId >= 0 )
-			{
-				SndManager.PlaySnd( m_RangeAttackSkill.m_HitSndId, gameObject );
-			}
+		if( m_CurSkillIdx == SKILL_NEAR )
+		{
+			PlaySkillHitFeedback( m_RangeAttackSkill.m_HitEffId, m_RangeAttackSkill.m_HitSndId, true );
 
 			// This fills m_HitEnemys, which is read next and cleared afterward. It is cleared even
 			// when the controller is not awake, so the next swing starts from an empty list.
@@ -410,18 +404,9 @@
 
 			m_HitEnemys.Clear();
 		}
-		else if( m_CurSkillIdx == 1 )
-		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			if( m_DropBulletSkill.m_HitEffId >= 0 )
-			{
-				FxManager.PlayEff(m_DropBulletSkill.m_HitEffId, gameObject.transform.position);
-			}
-
-			if( m_DropBulletSkill.m_HitSndId >= 0 )
-			{
-				SndManager.PlaySnd( m_DropBulletSkill.m_HitSndId, gameObject );
-			}
+		else if( m_CurSkillIdx == SKILL_DROP_BULLET )
+		{
+			PlaySkillHitFeedback( m_DropBulletSkill.m_HitEffId, m_DropBulletSkill.m_HitSndId, false );
 
 			// Only the awake controller spawns the bullets. Otherwise just the local effect and
 			// sound play.
@@ -431,18 +416,9 @@
 				monCtrl.OnDropBulletAttack( m_DropBulletSkill );
 			}
 		}
-		else if( m_CurSkillIdx == 3 )
-		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			if( m_ShootBulletSkill.m_HitEffId >= 0 )
-			{
-				FxManager.PlayEff(m_ShootBulletSkill.m_HitEffId, gameObject.transform.position);
-			}
-
-			if( m_ShootBulletSkill.m_HitSndId >= 0 )
-			{
-				SndManager.PlaySnd( m_ShootBulletSkill.m_HitSndId, gameObject );
-			}
+		else if( m_CurSkillIdx == SKILL_SHOOT )
+		{
+			PlaySkillHitFeedback( m_ShootBulletSkill.m_HitEffId, m_ShootBulletSkill.m_HitSndId, false );
 
 			if( m_Ctrl.IsAwake() )
 			{
@@ -450,18 +426,9 @@
 				monCtrl.OnShootAttack( m_ShootBulletSkill );
 			}
 		}
-		else if( m_CurSkillIdx == 4 )
-		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			if( m_MonSpawnSkill.m_HitEffId >= 0 )
-			{
-				FxManager.PlayEff(m_MonSpawnSkill.m_HitEffId, gameObject.transform.position);
-			}
-
-			if( m_MonSpawnSkill.m_HitSndId >= 0 )
-			{
-				SndManager.PlaySnd( m_MonSpawnSkill.m_HitSndId, gameObject );
-			}
+		else if( m_CurSkillIdx == SKILL_MON_SPAWN )
+		{
+			PlaySkillHitFeedback( m_MonSpawnSkill.m_HitEffId, m_MonSpawnSkill.m_HitSndId, false );
 
 			if( m_Ctrl.IsAwake() )
 			{
@@ -469,20 +436,9 @@
 				monCtrl.OnMonSpawn();
 			}
 		}
-		else if( m_CurSkillIdx == 5 )
-		{
-			ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
-			if( m_SpecialAttackSkill.m_HitEffId >= 0 )
-			{
-				GameObject eff = FxManager.PlayEff(m_SpecialAttackSkill.m_HitEffId, gameObject.transform.position);
-				eff.SendMessage( "Look", GetDirection() );
-				eff.SendMessage("SetEffScale", 2f);
-			}
-			
-			if( m_SpecialAttackSkill.m_HitSndId >= 0 )
-			{
-				SndManager.PlaySnd( m_SpecialAttackSkill.m_HitSndId, gameObject );
-			}
+		else if( m_CurSkillIdx == SKILL_SPECIAL )
+		{
+			PlaySkillHitFeedback( m_SpecialAttackSkill.m_HitEffId, m_SpecialAttackSkill.m_HitSndId, true );
 
 			// Besides the skill effect, effect 135 plays at the spawn point and a screen flash is
 			// triggered.
@@ -497,6 +453,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Feedback shared by every skill hit: a Z camera shake, then the hit effect at the boss
+	/// position, then the hit sound. A negative id skips that effect or sound. With isFacing set,
+	/// the effect is also turned to the boss direction and given scale 2.
+	/// </summary>
+	private void PlaySkillHitFeedback( int hitEffId, int hitSndId, bool isFacing )
+	{
+		ObjectManager.m_MainCamObj.SendMessage("PlayShakeAni", "Ani_CAM_ShakeZ");
+
+		if( hitEffId >= 0 )
+		{
+			GameObject eff = FxManager.PlayEff( hitEffId, gameObject.transform.position );
+
+			if( isFacing )
+			{
+				eff.SendMessage( "Look", GetDirection() );
+				eff.SendMessage( "SetEffScale", 2f );
+			}
+		}
+
+		if( hitSndId >= 0 )
+		{
+			SndManager.PlaySnd( hitSndId, gameObject );
+		}
+	}
+
 	#endregion
 
 
@@ -520,7 +502,7 @@
 
 		m_CurSkillIdx = msgData.skillIdx;
 
-		if( m_CurSkillIdx == 5 )
+		if( m_CurSkillIdx == SKILL_SPECIAL )
 		{
 			ChangeState( (int)Raid001_Monster.eState.SpecialAttack );
 		}
@@ -561,9 +543,9 @@
 			Look( msgData.dir.Get() );
 		}
 
-		// The rush message carries no skill index, so 2 is fixed here to make OnSkillEnd continue
-		// into RushAttack.
-		m_CurSkillIdx = 2;
+		// The rush message carries no skill index, so SKILL_RUSH is fixed here to make OnSkillEnd
+		// continue into RushAttack.
+		m_CurSkillIdx = SKILL_RUSH;
 		m_RushTimeMax = msgData.timeMax;
 
 		ChangeState( (int)Raid001_Monster.eState.RushAttackReady );
@@ -590,8 +572,8 @@
 		gameObject.transform.position = msgData.pos.Get();
 		Look( msgData.dir.Get() );
 
-		// Fixed index 4 selects the spawn branch in OnSkillOn and the Chase branch in OnSkillEnd.
-		m_CurSkillIdx = 4;
+		// SKILL_MON_SPAWN selects the spawn branch in OnSkillOn and the Chase branch in OnSkillEnd.
+		m_CurSkillIdx = SKILL_MON_SPAWN;
 
 		ChangeState( (int)Raid001_Monster.eState.MonSpawn );
 	}
